Retuning a filter bank while audio is running takes effect in full on the very next frame. The new coefficients meet history built up under the old ones, so a cutoff change can put an audible step into the output. Callers should be able to ask, per low-pass or high-pass call, for the change to be spread evenly over a given number of frames, continuing across blocks and identical on both processing paths. The first tuning of a bank should still apply at once, and calls that do not ask for this must behave exactly as they do today.

SetAll divides the other five terms it receives by aa0 and then writes the five results into _a0 to _a4 for every channel in a single loop. Nothing stands between that write and the filter, so the first frame processed after a Set call already runs entirely on the new coefficients. The input and output history in _x1, _x2, _y1 and _y2 is left alone, which is right for a continuous stream, but those values were produced under the previous tuning.

That mismatch is the cause of the problem. The feedback terms multiply past outputs, and if _a3 and _a4 jump, the same two past outputs suddenly contribute something quite different. For a bank tuned once and then left alone this never matters. I know of callers that pass a variable cutoff to SetHighPassAll on an already built bank, so retuning is a real use here and probably happens while audio is flowing.

A concrete case shows the size of it. At 48000 Hz with a 12000 Hz low-pass and q 0.7071, the stored values are about 0.293, 0.586 and 0.293, with _a3 practically 0 and _a4 about 0.172. Retuned to 6000 Hz they become about 0.098, 0.195, 0.098, -0.943 and 0.333. Suppose the recent inputs and the current one are 0 and the last two outputs are both 0.5. The old tuning gives about -0.086 for the next sample, while the new one gives about 0.305. Today the output goes straight to the second figure.

With the change spread over four frames, _a3 takes the values -0.236, -0.471, -0.707 and -0.943, and _a4 rises by about 0.040 each frame. On the first of those frames the same history gives about 0.012, much nearer to what the old tuning would have produced. The fourth frame runs on the 6000 Hz coefficients themselves, and everything after it does too.

I considered resetting the history on a retune, but that swaps one discontinuity for another. Running the old and the new filter side by side and crossfading would work, but it needs a second set of history arrays and doubles the arithmetic in both paths. Smoothing the cutoff in the caller means a sine and a cosine per step and leaves every caller to solve the problem again. Moving the five stored coefficients along a straight line needs only a target, a step and a counter, so that is what I choose.

Straight-line movement also suits a second-order section. The feedback pairs that give a stable filter form a triangle, which is convex, so every pair on the line between two stable tunings is itself stable. This holds for each frame's coefficients taken on their own; it is not a proof about every possible time-varying sequence, but it does rule out passing through a plainly unstable setting. It is also the reason to interpolate the values after division by aa0, since those are the ones the recurrence uses.

The steady behaviour at the band edges survives as well. For a low-pass, the feedforward terms add up to the same amount as one plus the two feedback terms, and since both sides are linear, that equality holds all the way between two low-pass tunings. A constant input therefore keeps unity gain throughout. For a high-pass, b0, b1 and b2 sum to zero at both ends, so every intermediate set rejects a constant too, apart from rounding.

The length belongs on SetLowPassAll and SetHighPassAll as an optional last argument, glideFrames, with a default of zero. Source that passes three arguments compiles unchanged and takes the immediate route, where the same divisions produce the same stored values as before. A setting on the constructor would be less useful, because the same bank may need an instant change at one moment and a gradual one at another. Zero and negative lengths both mean an immediate change, which avoids introducing an exception.

The first tuning needs separate treatment. Before any Set call all coefficients are zero and the output is silence, so moving up from there would act as a fade-in that nobody asked for. A _tuned flag sends the first call down the immediate route whatever length is passed. A bank with zero channels goes the same way, because the step is measured from channel 0 and there would be no such element to read.

A Set call arriving while an earlier movement is still under way has a natural answer. The step is computed from the coefficients currently in use, so the new movement starts wherever the old one had got to, and the counter is replaced by the new length. If that second call asks for no spreading, ApplyTarget clears the counter and writes the new values directly, so nothing stale keeps nudging the coefficients afterwards.

Both processing loops have to honour this, or a bank would sound different depending on its channel count. The scalar loop can advance the arrays at the top of each frame and carry on. The AVX loop holds its coefficients in va0 to va4, so after advancing the arrays it has to reload those vectors from the pinned pointers as well. When nothing is moving, the extra cost on either path is one integer comparison per frame; while a movement runs, the reload costs more, but only for that stretch.

Since the counter lives on the instance, block boundaries do not matter. With a length of 100 and blocks of 64 frames, the first block uses 64 steps and the second uses the other 36 before running its remaining 28 frames at the target. A zero-frame call consumes nothing. The last step copies the targets instead of adding once more, so accumulated rounding cannot leave the bank slightly off its requested tuning. A length of one therefore behaves the same as an immediate change.

Tests should first pin that omitting the argument, and passing zero, give the same output as an immediate retune. They should then check that a stream cut into uneven blocks matches the same stream processed in one call, and that a four-channel bank and a six-channel bank fed the same signal agree during the movement, which compares the two paths where AVX is available. A first call with a non-zero length must match a first call without one.

One expectation needs care when writing those tests. Once the movement ends, the output should not be compared sample for sample with a bank that switched at once, because their histories differ; the two only converge. A constant input through a settled low-pass is a better probe, and it should stay at its level within float rounding for the whole movement. I leave threading as it is: Set and Process probably run on the same thread, and that still has to be checked before any caller starts using the new argument from a control thread.

@@ -4,7 +4,9 @@
  * output history persists between Process calls, so consecutive blocks filter as one stream.
  * Process uses an AVX path, four channels per vector, when it can and a scalar loop otherwise;
  * both update the same state arrays. Until a Set method runs, all coefficients are zero and the
- * output is silence.
+ * output is silence. A later Set call may glide to its new coefficients over a number of frames
+ * instead of taking them at once; a glide advances one step per processed frame on either path
+ * and carries over from one Process call to the next.
  */
 using System.Numerics;
 using System.Runtime.Intrinsics;
@@ -22,6 +24,19 @@
     /// </summary>
     private readonly double[] _a0, _a1, _a2, _a3, _a4;
     private readonly float[] _x1, _x2, _y1, _y2;
+    /// <summary>
+    /// The coefficients a glide ends on and the amount each one moves per frame, both in the order
+    /// _a0.._a4. One set serves every channel because all channels share their coefficients.
+    /// </summary>
+    private readonly double[] _target = new double[5], _step = new double[5];
+    /// <summary>
+    /// Frames still to be processed before the coefficients reach _target; 0 when no glide runs.
+    /// </summary>
+    private int _glideLeft;
+    /// <summary>
+    /// False until a Set method has run, while the coefficients are still all zero.
+    /// </summary>
+    private bool _tuned;
 
     public FilterBank(int channels)
     {
@@ -35,15 +50,71 @@
         _y1 = new float[channels]; _y2 = new float[channels];
     }
 
-    private void SetAll(double aa0, double aa1, double aa2, double b0, double b1, double b2)
+    private void SetAll(double aa0, double aa1, double aa2, double b0, double b1, double b2, int glideFrames)
     {
         // Dividing by aa0 leaves the recurrence without a leading coefficient; aa1 and aa2 become
         // a3 and a4, which Process subtracts.
-        double a0 = b0 / aa0, a1 = b1 / aa0, a2 = b2 / aa0, a3 = aa1 / aa0, a4 = aa2 / aa0;
-        for (int i = 0; i < _n; i++) { _a0[i] = a0; _a1[i] = a1; _a2[i] = a2; _a3[i] = a3; _a4[i] = a4; }
-    }
-
-    public void SetLowPassAll(float sampleRate, float cutoffFrequency, float q)
+        _target[0] = b0 / aa0; _target[1] = b1 / aa0; _target[2] = b2 / aa0;
+        _target[3] = aa1 / aa0; _target[4] = aa2 / aa0;
+
+        // The first tuning never glides: starting from all-zero coefficients would fade the signal
+        // in. Without channels there is no current coefficient to start from either.
+        if (!_tuned || _n == 0 || glideFrames <= 0)
+        {
+            _tuned = true;
+            ApplyTarget();
+            return;
+        }
+
+        // Channel 0 stands for all channels. Its coefficients are the ones in use right now, so a
+        // call made during a glide continues from the point that glide has reached.
+        _step[0] = (_target[0] - _a0[0]) / glideFrames;
+        _step[1] = (_target[1] - _a1[0]) / glideFrames;
+        _step[2] = (_target[2] - _a2[0]) / glideFrames;
+        _step[3] = (_target[3] - _a3[0]) / glideFrames;
+        _step[4] = (_target[4] - _a4[0]) / glideFrames;
+        _glideLeft = glideFrames;
+    }
+
+    /// <summary>
+    /// Puts the target coefficients in use for every channel and ends any glide.
+    /// </summary>
+    private void ApplyTarget()
+    {
+        _glideLeft = 0;
+        for (int i = 0; i < _n; i++)
+        {
+            _a0[i] = _target[0]; _a1[i] = _target[1]; _a2[i] = _target[2];
+            _a3[i] = _target[3]; _a4[i] = _target[4];
+        }
+    }
+
+    /// <summary>
+    /// Moves the coefficients one frame along the glide. The stable (_a3, _a4) pairs form a
+    /// triangle, so every point on the straight line between two stable filters is stable too.
+    /// </summary>
+    private void AdvanceGlide()
+    {
+        // The last step copies the target, so rounding in the earlier steps leaves no residue.
+        if (_glideLeft <= 1)
+        {
+            ApplyTarget();
+            return;
+        }
+        _glideLeft--;
+        for (int i = 0; i < _n; i++)
+        {
+            _a0[i] += _step[0]; _a1[i] += _step[1]; _a2[i] += _step[2];
+            _a3[i] += _step[3]; _a4[i] += _step[4];
+        }
+    }
+
+    /// <summary>
+    /// Tunes every channel as a low-pass. With glideFrames above 0 the coefficients move there in
+    /// equal steps over that many processed frames; otherwise, and always on the first tuning, they
+    /// apply from the next frame.
+    /// </summary>
+    public void SetLowPassAll(float sampleRate, float cutoffFrequency, float q, int glideFrames = 0)
     {
         double w0 = 2 * Math.PI * cutoffFrequency / sampleRate;
         double cosw0 = Math.Cos(w0);
@@ -52,17 +123,20 @@
         // about 0.7071, so b0 0.5, b1 1, b2 0.5 over a0 1.7071 store as about 0.293, 0.586, 0.293.
         double a0 = 1 + alpha; double a1 = -2 * cosw0; double a2 = 1 - alpha;
         double b0 = (1 - cosw0) / 2; double b1 = 1 - cosw0; double b2 = (1 - cosw0) / 2;
-        SetAll(a0, a1, a2, b0, b1, b2);
-    }
-
-    public void SetHighPassAll(float sampleRate, float cutoffFrequency, float q)
+        SetAll(a0, a1, a2, b0, b1, b2, glideFrames);
+    }
+
+    /// <summary>
+    /// Tunes every channel as a high-pass; glideFrames works as in SetLowPassAll.
+    /// </summary>
+    public void SetHighPassAll(float sampleRate, float cutoffFrequency, float q, int glideFrames = 0)
     {
         double w0 = 2 * Math.PI * cutoffFrequency / sampleRate;
         double cosw0 = Math.Cos(w0);
         double alpha = Math.Sin(w0) / (2 * q);
         double a0 = 1 + alpha; double a1 = -2 * cosw0; double a2 = 1 - alpha;
         double b0 = (1 + cosw0) / 2; double b1 = -(1 + cosw0); double b2 = (1 + cosw0) / 2;
-        SetAll(a0, a1, a2, b0, b1, b2);
+        SetAll(a0, a1, a2, b0, b1, b2, glideFrames);
     }
 
     /// <summary>
@@ -82,6 +156,7 @@
         int n = _n;
         for (int f = 0; f < frames; f++)
         {
+            if (_glideLeft > 0) AdvanceGlide();
             int si = srcOffset + f * n;
             int di = dstOffset + f * n;
             for (int c = 0; c < n; c++)
@@ -137,6 +212,19 @@
 
                 for (int f = 0; f < frames; f++)
                 {
+                    if (_glideLeft > 0)
+                    {
+                        // AdvanceGlide changes the arrays, so the vector copies are loaded again.
+                        AdvanceGlide();
+                        for (int g = 0; g < groups; g++)
+                        {
+                            va0[g] = Avx.LoadVector256(pa0 + g * 4);
+                            va1[g] = Avx.LoadVector256(pa1 + g * 4);
+                            va2[g] = Avx.LoadVector256(pa2 + g * 4);
+                            va3[g] = Avx.LoadVector256(pa3 + g * 4);
+                            va4[g] = Avx.LoadVector256(pa4 + g * 4);
+                        }
+                    }
                     for (int g = 0; g < groups; g++)
                     {
                         Vector128<float> x0 = Sse.LoadVector128(pIn + g * 4);
